The remembered servers and logins can only grow or be wiped together. If a user mistypes a server address or a login stops being valid, the only way to get rid of it is to clear everything, including the entries they still need. It should be possible to forget a single server or login and leave the rest in their current order. The entry must stay gone after a restart, even if it was the last one stored. Clearing everything should work as it does today, and a value that is already absent should never be treated as an error.

The service keeps two most-recently-used lists, and today each one changes in only two ways. AddServer and AddLogin put a value at the front through AddToList, and ClearUserData empties both lists at once. Nothing in between exists, so a mistyped address that gets in stays until the user gives up the whole history. The Servers and Logins properties don't offer a way round this either, since they return arrays and the lists themselves are private.

A caller could try to imitate a single removal: copy the servers, call ClearUserData, then add the survivors back. That wipes the logins too, because ClearUserData always clears both lists, and it also calls DefaultSettings.Save as a side effect. Adding in the original order would reverse the list as well, since every addition goes to the front. The operation belongs in the service, next to the additions.

The less obvious half of the problem is persistence. SaveUserFriendlyInfo writes a list only when it holds something, and its own comment admits that emptying a list and saving leaves the old registry value in place. A removal that touched only memory would therefore work for every entry but the last. Remove the only login, save, restart, and it comes back. That is the worst kind of defect, because it appears in just one case and looks like a random failure.

One answer is to make SaveUserFriendlyInfo delete the value whenever a list is empty. I don't want that. ClearUserData accepts deleteFromRegistry as false, which empties memory and deliberately leaves the registry alone, and a later save would then destroy data the caller had asked to keep. I leave the rule about empty lists as it is.

Another answer is a flag per list that remembers an emptying removal until the next save. It would work, but it needs extra state that additions, clearing and saving all have to keep consistent. A sequence such as remove the last entry, add another, clear memory only, then save already takes some thought to get right. I prefer a removal that stores its own result immediately: if entries remain, the list is written, and if none remain, its value is deleted.

This makes removal differ from addition, which waits for an explicit save. I think the difference is justified. An addition that never gets saved costs the user some typing, while a removal that never gets saved brings back something they chose to forget. It has one consequence worth stating in the comments: writing the list also writes any additions to that same list that were still waiting. The other list is not touched. The comment in AddToList currently says a change is not saved until SaveUserFriendlyInfo is called, so it has to mention this second route.

The public surface is RemoveServer and RemoveLogin, each returning whether the value was in the list. A caller can use that to decide whether a drop-down needs refreshing. False means nothing was found and the registry was not touched. True speaks about the list and not about the disk, because a failed registry deletion is logged and goes no further, as ClearUserData already does. The write goes through the existing private overload of SaveUserFriendlyInfo, which probably treats failures the same way.

Take servers held as b, a, c. Today there is no call that yields b, c while leaving the logins alone. With the new method, RemoveServer("a") leaves b, c in that order, hands those two to the existing write and returns true. RemoveServer("x") on the same list returns false and writes nothing. Now take logins holding only a. RemoveLogin("a") leaves an empty list and deletes the stored value, so the next start finds no logins, whereas an emptied list followed by the ordinary save would keep a in the registry.

Matching follows AddToList, which relies on the list's default string comparison and is therefore case-sensitive. Callers will most likely pass back a string they got from Servers or Logins, so an exact match is what they need, and a looser rule here would let removal hit an entry that addition considers different. I do remove every equal entry and not just the first. AddToList drops a single occurrence before inserting, so if stored data ever holds the same value twice, one copy could survive, and a forgotten server would still be on offer.

Deleting one value is something ClearUserData already does, twice, with two almost identical blocks. Each calls DeleteValue in the form that throws when the value is missing, then compares the exception text with an English sentence to decide whether to log. That comparison is fragile. If the runtime words the message differently or in another language, a perfectly ordinary missing value is reported as a failure. Neither block disposes the key it opens.

I don't want a third copy of that, so one private helper does the deletion and all three situations use it. It passes false to DeleteValue, which makes an absent value a quiet no-op, and it opens the key in a using block. Suppose a user clears everything and has never stored a login. Under the present lines, DeleteValue throws, and silence depends on the message being exactly "No value exists with that name." With the helper nothing is thrown, so there is no text to inspect. A missing key stays harmless through the null-conditional call.

ClearUserData has to behave the same for its callers. Logins are still deleted before servers, each deletion has its own try inside the helper so a failure on the first doesn't block the second, and DefaultSettings.Save still runs afterwards regardless. The helper takes the name of the calling operation so that the logged error keeps its current wording for a full clear. A real failure, such as denied access, is still logged.

Removing the last server has a visible effect that I accept. The constructor seeds the server list with DefaultSettings.ServerUrl when it is empty, so after a restart the user sees the default address instead of an empty list. If the default was the very entry they removed, it returns. Refusing to remove the last server would be worse, since a wrong address would then be impossible to drop. There is also a component that removes incompatible servers and already works with this service; it is probably a natural user of the new method, but whether it should switch has to be checked separately.

Tests should pin down the order of the survivors, the false result for an unknown value with the registry untouched, and the removal of a doubled entry. The most important case is the last entry: remove it, build a new service, and check that the login is not there. A companion case should call ClearUserData with false, then SaveUserFriendlyInfo, and confirm that the stored values survive. Finally, a full clear with one value missing should log no error and still delete the other. These tests write to the current user's registry, so they need to put back whatever they find there.

@@ -5,7 +5,8 @@
  * restarting processes. The constructor makes sure the log folder exists, reads both lists and
  * seeds the server list with DefaultSettings.ServerUrl when it is empty. AddServer and AddLogin
  * change only the in-memory lists: SaveUserFriendlyInfo writes them back and ClearUserData removes
- * both values. ClearUpdate deletes a temporary update folder and resets its GUID in
+ * both values. RemoveServer and RemoveLogin take out a single entry and store the result at once.
+ * ClearUpdate deletes a temporary update folder and resets its GUID in
  * DefaultSettings.
  */
 using Microsoft.Extensions.Logging;
@@ -233,7 +234,8 @@
             Debug("SaveUserFriendlyInfo");
             // Empty lists are skipped rather than written as an empty value. Clearing a list in
             // memory and then saving therefore leaves the old registry value in place;
-            // ClearUserData deletes the values for that case.
+            // ClearUserData, RemoveServer and RemoveLogin delete the value themselves when it has
+            // to go.
             if (_servers != null && _servers.Count > 0)
                 SaveUserFriendlyInfo(_servers, _SERVERS_FILE_NAME);
 
@@ -287,6 +289,26 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one stored list. A missing key or value counts as already deleted. A failure is
+        /// logged under the name of the calling operation and doesn't reach the caller.
+        /// </summary>
+        private void DeleteUserFriendlyInfo(string parameterName, string caller)
+        {
+            try
+            {
+                using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(_REGISTRY_FOLDER, true))
+                {
+                    // The false argument makes deleting an absent value a no-op.
+                    registryKey?.DeleteValue(parameterName, false);
+                }
+            }
+            catch (Exception exc)
+            {
+                Error(exc, $"{caller}: не удалось удалить пользовательскую информацию из реестра");
+            }
+        }
+
         public void AddLogin(string login)
         {
             Debug("AddLogin: login=" + login);
@@ -297,6 +319,26 @@
         {
             Debug("AddServer: server=" + server);
             AddToList(_servers, server);
+        }
+
+        /// <summary>
+        /// Forgets one login and stores the remaining ones at once. Returns false when the login
+        /// isn't in the list; the registry is not touched then.
+        /// </summary>
+        public bool RemoveLogin(string login)
+        {
+            Debug("RemoveLogin: login=" + login);
+            return RemoveFromList(_logins, login, _LOGINS_FILE_NAME);
+        }
+
+        /// <summary>
+        /// Same as RemoveLogin, but for servers. After the last server is removed, the next start
+        /// seeds the list with DefaultSettings.ServerUrl again.
+        /// </summary>
+        public bool RemoveServer(string server)
+        {
+            Debug("RemoveServer: server=" + server);
+            return RemoveFromList(_servers, server, _SERVERS_FILE_NAME);
         }
 
         private void AddToList(List<string> list, string value)
@@ -304,10 +346,26 @@
             Debug($"{nameof(AddToList)}: list={list}, value={value}");
             // Moves an existing value to the front instead of duplicating it: ["b", "a"] plus "a"
             // becomes ["a", "b"]. The match is case-sensitive, and the change is not saved until
-            // SaveUserFriendlyInfo is called.
+            // SaveUserFriendlyInfo is called or an entry is removed from the same list.
             if (list.Contains(value))
                 list.Remove(value);
             list.Insert(0, value);
+        }
+
+        private bool RemoveFromList(List<string> list, string value, string parameterName)
+        {
+            // The match is case-sensitive, as in AddToList. Every equal entry is removed, because
+            // a list read from the registry may hold the same value twice.
+            if (list.RemoveAll(e => e == value) == 0)
+                return false;
+
+            // SaveUserFriendlyInfo() skips empty lists, so the value is deleted here when the last
+            // entry is gone; otherwise that entry would come back on the next start.
+            if (list.Count > 0)
+                SaveUserFriendlyInfo(list, parameterName);
+            else
+                DeleteUserFriendlyInfo(parameterName, nameof(RemoveFromList));
+            return true;
         }
 
         public void StartProcess(string path)
@@ -484,32 +542,10 @@
             _servers.Clear();
             if (!deleteFromRegistry)
                 return;
-            try
-            {
-                RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(_REGISTRY_FOLDER, true);
-                // DeleteValue without a second argument throws when the value is absent. The
-                // message check below keeps that case out of the error log.
-                registryKey?.DeleteValue(_LOGINS_FILE_NAME);
-            }
-            catch (Exception exc)
-            {
-                string s = exc.Message;
-                if (s != "No value exists with that name.")
-                    Error(exc, $"{nameof(ClearUserData)}: не удалось удалить пользовательскую информацию из реестра");
-            }
-            // A separate try block, so a failure on the logins value doesn't stop the servers
-            // value from being deleted.
-            try
-            {
-                RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(_REGISTRY_FOLDER, true);
-                registryKey?.DeleteValue(_SERVERS_FILE_NAME);
-            }
-            catch (Exception exc)
-            {
-                string s = exc.Message;
-                if (s != "No value exists with that name.")
-                    Error(exc, $"{nameof(ClearUserData)}: не удалось удалить пользовательскую информацию из реестра");
-            }
+            // Each call handles its own failure, so a problem with the logins value doesn't stop
+            // the servers value from being deleted.
+            DeleteUserFriendlyInfo(_LOGINS_FILE_NAME, nameof(ClearUserData));
+            DeleteUserFriendlyInfo(_SERVERS_FILE_NAME, nameof(ClearUserData));
             // Settings are saved whether or not the registry deletes succeeded.
             DefaultSettings.Save();
         }
